On the Ny5Plus demo settings, the tone subpatch maximum can be set to a negative number, and that number is later handed on as if it were a real limit. A count below zero makes no sense, and it can end up in a saved project. A negative value should be held at zero. Zero and positive values must keep working exactly as they do now.

ToneSubpatchMaximum on Ny5PlusDemoConfig is an upper limit on a count, yet its setter copies whatever int it receives into _toneSubpatchMaximum, and the getter returns it untouched. Nothing between the two notices that a limit such as -3 cannot describe any number of subpatches. The header comment states this policy openly: no range check, and what a caller writes is exactly what readers get. That is reasonable for most plain settings, but for a count it lets a meaningless value pass as a valid one.

The value does not stay in memory either. The project writer puts config.ToneSubpatchMaximum.ToString() into the Value attribute of its element, so a negative maximum is saved and can probably come back on the next load. Correcting it in the writer would protect only the saved file and leave every other reader of the property with the bad number. The setter is the one point that every assignment goes through, so holding the value there means the getter never returns less than zero, whoever does the assigning.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but these objects are probably filled while a project is being opened, and one bad attribute could then stop the whole project from loading. Ignoring a negative assignment is another option, but the result would then depend on what the property held before. Holding the value at zero gives the same answer every time and picks the closest number that is still a possible count. The cost is that the correction is silent, so I state it in the property's summary. I also should check that no caller uses a negative number as a marker for "no limit", since that meaning would be lost; nothing in the property suggests one.

With the present lines, assigning -3 makes the getter return -3, and the writer saves "-3". With the new lines the same assignment stores 0, and "0" is what gets saved. Assigning 8 stores 8 both before and after. Zero is the boundary: the condition tests for strictly less than zero, so 0 takes the ordinary branch and is stored as given. I set no upper bound, because nothing here says what the largest sensible maximum is, and a guess could reject a setting that works today.

Two comments would become false and have to follow. The header says every setter stores its value as given, so it needs to name this exception. The summary on TimeBase says that every other setter accepts zero or negative values, which will no longer hold for ToneSubpatchMaximum; TimeBase itself keeps its behaviour. A test should pin down -1 and int.MinValue both reading back as 0, 0 and a positive value reading back unchanged, and a negative assignment after a positive one giving 0 and not the earlier number.

@@ -2,7 +2,8 @@
  * Holds the demo settings for three chip families as plain mutable objects, one class each, all
  * implementing IDemoConfig. Each property is backed by a private field whose initializer gives the
  * default, and each setter stores the value as given, with no range check, conversion or change
- * notification, so whatever a caller writes is exactly what later readers get. The classes share
+ * notification, so whatever a caller writes is exactly what later readers get. The one exception
+ * is Ny5PlusDemoConfig.ToneSubpatchMaximum, which holds a negative count at zero. The classes share
  * most settings and defaults but differ in SystemClock and in a few members that only one class
  * declares. No property depends on another, so setters can be called in any order.
  */
@@ -95,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// An upper limit on a count, so it is never negative: the setter stores zero in place of
+        /// any value below zero and keeps every other value as given. There is no upper bound, and
+        /// no exception is thrown for a negative value.
+        /// </summary>
         public int ToneSubpatchMaximum
         {
             get
@@ -104,7 +110,14 @@
 
             set
             {
-                this._toneSubpatchMaximum = value;
+                if (value < 0)
+                {
+                    this._toneSubpatchMaximum = 0;
+                }
+                else
+                {
+                    this._toneSubpatchMaximum = value;
+                }
             }
         }
 
@@ -237,8 +250,8 @@
 
 
         /// <summary>
-        /// Like every other setter in these classes, TimeBase accepts zero or negative values
-        /// without complaint.
+        /// Like every other setter in these classes except ToneSubpatchMaximum, TimeBase stores
+        /// zero or negative values as given, without complaint.
         /// </summary>
         public double TimeBase
         {
